While the user drags the playback slider, the elapsed and remaining labels keep showing where the player is, so there is no way to tell which time the drag will land on until it is let go. Both labels should follow the thumb during a drag, starting with the press itself, and go back to the player's own time afterwards. A drag that is interrupted without a release should put the thumb and labels back on the player's position, even if the player is paused. Seeking on release must keep working as it does now.

The slider is the only way in this bar to reach an arbitrary point, and today it is a blind control. The tracking flag is set on press and cleared on release or capture loss, and update consults it only before writing slider.Value. The two label assignments in update sit above that check and run every time, so they always describe the player's position, whatever the thumb is doing.

Take a track of 200 seconds that is playing at 30 while the user drags the thumb to 0.75. With the present lines an update arriving at that moment leaves the thumb alone but writes "0:30" and "-2:50". The thumb stands at 150 seconds and nothing on the bar says so. With the new lines the same update writes "2:30" and "-0:50", which is where a release would land if the delegate scales the fraction by the duration, as the comment beside the release handler says it must.

Updates alone are not enough to drive the preview. They come at whatever pace the player reports, and a paused player probably reports nothing at all. So the labels have to be redrawn from the slider's own ValueChanged event as well. That means the bar must remember the last reported time and duration, because the event carries only a fraction. I keep those as two doubles, playerTime and playerDuration, rather than holding on to the state object; they are all the labels need, and I do not have to care whether the player reuses or mutates that object.

One method, showTimes, then decides which time is on display: the thumb's while a drag is under way, the player's otherwise. Both update and the value handler go through it, so there is no second copy of the label formatting to drift. The alternative of simply skipping the labels in update while tracking is true, and writing them only from ValueChanged, is weaker: if the duration changes in the middle of a drag with the thumb held still, the labels would stay computed from the old duration.

The value handler must act only when tracking is true. Setting slider.Value from a player update raises the same event, and in that case the labels are about to be written anyway from the exact player time. Deriving them from the slider there would pass the time through a fraction whose step is a thousandth of the track, which could show a slightly different second from the one reported.

The press needs its own redraw. When the user presses on the track rather than on the thumb, the slider probably moves its value in its own press handling, before the handler added here runs. The ValueChanged for that jump would then arrive while tracking is still false and be ignored. So beginDrag sets the flag and calls showTimes at once, and a press without any further movement still shows its target.

Before a duration is known there is nothing to scale the fraction by. With a duration of zero, a preview would read "0:00" wherever the thumb goes, which is worse than the player's own time. showTimes therefore previews only when playerDuration is above zero, the same condition that already guards the division for the thumb. Without a duration, the labels behave as they do now.

Capture loss is the delicate part. Today it only clears the flag, so the thumb waits for the next update to be pulled back. If the player is paused, that update may not come, and the thumb stays at a place nobody sought to. That is a small flaw now, but once the labels follow the thumb they would repeat the false position in figures, so an interrupted drag has to restore both.

The obvious step, restoring right inside the capture loss handler, is risky. The handlers are attached so that they run even after the slider has dealt with the event, and the slider may well give up its capture while dealing with a release. In that order capture loss reaches us first and the release second, and the release handler reads slider.Value. Had we already moved the thumb back, the user's seek would be sent with the old position. For the example above, the delegate would get 0.15 instead of 0.75.

So abandonDrag only marks the drag as abandoned and queues the restoration on the slider's dispatcher. If a release follows in the same round of event handling, it clears the mark before the queued callback runs, and reports the untouched value. A new press clears the mark as well. In the opposite order, release first, tracking is already false when the capture loss arrives, and abandonDrag returns without doing anything. I prefer this to remembering the dragged fraction separately, since the delegate keeps receiving exactly what the slider holds.

After an ordinary release I leave the labels on the chosen time until the next update, just as the thumb already stays there. Drawing the player's old time in between would make the figures jump back and then forward again. If an update with the old time does slip in before the seek takes effect, thumb and labels move together, which is how the thumb behaves today; smoothing that over would need knowledge of when a seek completes, and nothing in the state used here tells me that.

For callers the surface does not change. The call screen holds an AudioControls and calls colorSubviews on it, and neither that nor the signature of update is affected. Outside a drag, update produces the same two texts and the same thumb position for the same state. The play button image and tint are set before any of this, so they go on tracking the player during a drag too.

A test should pin the example down: after an update with time 30 and duration 200, a press and a value of 0.75 give "2:30" and "-0:50", and a further update at 31 leaves them so. A release then reports 0.75 once, whichever side of it the capture loss falls on. A capture loss with no release brings back 0.15, "0:30" and "-2:50" once the dispatcher has run, without another update and without a report to the delegate. Finally, a drag at zero duration should leave the player's own time showing.

@@ -3,8 +3,10 @@
  * and remaining time labels, and a 0 to 1 position slider. Button taps and slider releases go out
  * through the delegate, and player state comes back in through update, which redraws labels, icon
  * and slider. A tracking flag set by pointer events on the slider keeps update from moving the
- * thumb while the user drags it. Layout chains the controls from the leading edge and lets the
- * slider fill whatever width is left.
+ * thumb while the user drags it; for that time the labels preview the position under the thumb
+ * instead of the player's. A drag that ends without a release puts thumb and labels back on the
+ * player's position. Layout chains the controls from the leading edge and lets the slider fill
+ * whatever width is left.
  */
 using Acheron;
 using Microsoft.UI.Xaml;
@@ -38,9 +40,21 @@
 
 	/// <summary>
 	/// True between pointer press and release or capture loss, so update does not fight the user's
-	/// drag.
+	/// drag and the labels show the time under the thumb.
 	/// </summary>
 	private bool tracking;
+
+	/// <summary>
+	/// True from a capture loss during a drag until the thumb is put back, unless a release or a
+	/// new press comes first.
+	/// </summary>
+	private bool dragAbandoned;
+
+	/// <summary>
+	/// Position and duration in seconds from the latest update, kept so the labels can be redrawn
+	/// between updates.
+	/// </summary>
+	private double playerTime, playerDuration;
 
 	public AudioControlsDelegate? @delegate;
 
@@ -52,15 +66,22 @@
 		slider.Foreground = new SolidColorBrush(ColorMitra.mitraAccent);
 		// The trailing true asks for pointer events even after the slider's own handling has
 		// marked them handled.
-		slider.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((_, _) => tracking = true), true);
+		slider.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((_, _) => beginDrag()), true);
 		slider.AddHandler(UIElement.PointerReleasedEvent, new PointerEventHandler((_, _) =>
 		{
 			tracking = false;
+			dragAbandoned = false;
 			// Only the release reports a seek, with the fractional value the delegate must scale
 			// by the duration.
 			@delegate?.onSliderReleased(slider.Value);
 		}), true);
-		slider.AddHandler(UIElement.PointerCaptureLostEvent, new PointerEventHandler((_, _) => tracking = false), true);
+		slider.AddHandler(UIElement.PointerCaptureLostEvent, new PointerEventHandler((_, _) => abandonDrag()), true);
+		// Player updates move the slider too; only the user's own movement is previewed.
+		slider.ValueChanged += (_, _) =>
+		{
+			if (tracking)
+				showTimes();
+		};
 
 		playButton.image = Image.named("AudioPlay")?.withRenderingMode(true);
 		playButton.addAction(() => @delegate?.onPlayTapped());
@@ -76,6 +97,33 @@
 		colorSubviews();
 	}
 
+	private void beginDrag()
+	{
+		tracking = true;
+		dragAbandoned = false;
+		// A press on the track can move the thumb before this runs, so the preview starts here and
+		// not with the next value change.
+		showTimes();
+	}
+
+	private void abandonDrag()
+	{
+		// After a normal release the drag is already over.
+		if (!tracking)
+			return;
+		tracking = false;
+		dragAbandoned = true;
+		// Capture can be lost just ahead of the release that reports slider.Value, so the thumb is
+		// put back only after the current events are handled.
+		slider.DispatcherQueue.TryEnqueue(() =>
+		{
+			if (!dragAbandoned)
+				return;
+			dragAbandoned = false;
+			syncToPlayer();
+		});
+	}
+
 	/// <summary>
 	/// Re-applies theme colours to the surface, buttons and slider track; the constructor calls it
 	/// once.
@@ -86,6 +134,31 @@
 		foreach (var button in new[] { playButton, back10sButton, ahead10sButton })
 			button.tintColor = Theme.textButton;
 		slider.Background = new SolidColorBrush(Theme.separator);
+	}
+
+	/// <summary>
+	/// Puts the thumb, unless the user holds it, and the labels on the latest known player position.
+	/// </summary>
+	private void syncToPlayer()
+	{
+		// A zero duration would divide by zero, so the slider keeps its last value until one is
+		// known.
+		if (!tracking && playerDuration > 0)
+			slider.Value = playerTime / playerDuration;
+		showTimes();
+	}
+
+	/// <summary>
+	/// Writes both labels for the time under the thumb during a drag, else for the player's time.
+	/// </summary>
+	private void showTimes()
+	{
+		// Without a duration the thumb stands for no particular time.
+		var shown = tracking && playerDuration > 0 ? slider.Value * playerDuration : playerTime;
+		timeSoFar.text = formatTime(shown);
+		// Clamped so an overrun shows "-0:00"; for duration 90 and time 30.4 the 59.6 seconds left
+		// show as "-0:59".
+		timeRemaining.text = "-" + formatTime(Math.Max(0, playerDuration - shown));
 	}
 
 	private static string formatTime(double seconds)
@@ -103,14 +176,9 @@
 	{
 		playButton.image = Image.named(state.isPlaying ? "AudioPause" : "AudioPlay")?.withRenderingMode(true);
 		playButton.tintColor = Theme.textButton;
-		timeSoFar.text = formatTime(state.currentTime);
-		// Clamped so an overrun shows "-0:00"; for duration 90 and time 30.4 the 59.6 seconds left
-		// show as "-0:59".
-		timeRemaining.text = "-" + formatTime(Math.Max(0, state.duration - state.currentTime));
-		// A zero duration would divide by zero, so the slider keeps its last value until one is
-		// known.
-		if (!tracking && state.duration > 0)
-			slider.Value = state.currentTime / state.duration;
+		playerTime = state.currentTime;
+		playerDuration = state.duration;
+		syncToPlayer();
 	}
 
 	public override void layoutSubviews()
